Several assertions in the in-game menu tests pack unrelated values into one comparison. They either build arrays of volumes and quality settings or join three result fields into a single string. When one value is wrong, xUnit reports a mismatched array or sentence, and nobody can tell at a glance which setting or field broke.

The popup checks also rely on Unity's special null comparison for destroyed objects. Written as plain `== null`, they look like ordinary null checks.

Each value should be checked on its own, with the same expected values. The destroyed or still-alive intent of the popup checks should be stated outright.

Several tests in this file check more than one value in a single assertion. TheMenuOpensWithTheStoredSettings compares `new[] { 0.3f, 0.8f }` with an array built from `menu.volume.sliderValue` and `menu.genericVolume.sliderValue`. TheSlidersSetVolumesAndQuality does the same thing three times. It packs `AudioListener.volume`, `NGUITools.soundVolume` and the stored `GenericVolume` into one float array. Then, twice, it packs `AutodetectQuality`, `SelectedQualityLevel` and `QualitySettings.GetQualityLevel()` into one int array. The quit test goes furthest: it joins `done["level"]`, `done["campaign"]` and `done["win"]` with spaces and compares the result with "3 HumanCampaign false".

This style keeps the line count low, but it is awkward in practice. When a sequence comparison fails, xUnit reports the two sequences and an index. A reader then has to count positions against a second array written on the same line to learn which setting was wrong. The joined string is worse. If the level came back as 2, the failure shows "2 HumanCampaign false" against "3 HumanCampaign false". That is readable only because the string is short, and a wrong campaign name would shift everything after it.

The fix I want is the plain one. Each value gets its own Assert.Equal, and the expected value sits directly beside the expression it checks. The strictness stays exactly the same. The array comparisons use the default equality per element, so `0.3f` against `menu.volume.sliderValue` is an exact float comparison today. A separate `Assert.Equal(0.3f, menu.volume.sliderValue)` resolves to the generic overload and is just as exact. I deliberately avoid the precision overloads, because they would loosen the checks. The int arrays become int assertions with the same expected numbers: 0, 3, 3 in the manual case, then 1, 0 and the cast detected level in the auto case.

The joined string needs one decision. String concatenation calls ToString on each value, so today's expected text tells me what each field renders as. The expected text contains "false" in lower case, which a C# bool would not produce ("False"). So the stored value is probably a string or a JSON-like node whose text form is "false". Comparing `done["win"].ToString()` with "false" therefore checks exactly what the concatenation checked, and the same holds for "3" and "HumanCampaign".

One case differs slightly for that string. Concatenation turns a null field into an empty string, while ToString on null throws. In both versions the test fails. The new version fails at the exact field rather than with a garbled sentence, which fits the purpose of the change. If `done` is a dictionary, a missing key probably already throws before either form runs.

I considered a small helper that compares a tuple of named values. I dropped it because it would only rebuild the packing under another name, and xUnit has no message parameter on Assert.Equal to carry the names. Separate lines, each next to a short comment about what it stands for, are the idiom the rest of the file already uses. The label checks and the first volume assertions are single Assert.Equal calls on one value.

The second awkward idiom is in the waiting ruby popup tests. `Assert.True(popup != null)` and `Assert.True(popup == null)` look like ordinary reference checks. They are not. After Destroy, the C# reference in `popup` is still set, and only Unity's overloaded equality on UnityEngine.Object makes it compare equal to null. Assert.Null or Assert.NotNull would therefore be wrong here: Assert.Null would fail on a destroyed popup. Someone tidying the file could easily make that mistake.

I will add two small helpers beside Click, AssertDestroyed and AssertAlive. Each takes a `UnityEngine.Object` and calls `Assert.True` with a message. The parameter type matters. Because it is statically typed as UnityEngine.Object, `obj == null` binds to Unity's operator, exactly as the current `popup == null` does on a WaitingRubyPopup. A generic `T` parameter would silently fall back to reference equality, so I avoid that. I spell out `UnityEngine.Object` rather than `Object`, so that a project-wide using of System cannot make the name ambiguous.

The failure messages must be fixed text. I am tempted to include `obj.name`, but the message is evaluated before Assert.True runs. On a destroyed object, reading `name` throws Unity's missing-reference exception, and that would turn a passing AssertDestroyed into an error. So AssertDestroyed says only that the object was expected to be destroyed, and AssertAlive says only that it was expected to still exist.

There are three call sites. WaitingForRubiesClosesOnceTheBalanceRose first checks that the popup stays open after an update with zero rubies, then that it has closed after the 25-ruby credit. BackToShopClosesThePopupAndOpensThePaymentWindow checks that the click closed it. Each keeps its surrounding Harness.Frames(1), so the timing is unchanged. Destroy still takes effect at the end of the frame, and the check still runs after it.

A concrete example shows the gain. Suppose the quality slider stored level 2 instead of 3 while leaving everything else alone. Today the test fails on `new[] { 0, 3, 3 }` against `{ 0, 2, 3 }`. After the change, the first assertion passes and `Assert.Equal(3, PlayerPrefs.GetInt("SelectedQualityLevel", -1))` fails with expected 3, actual 2, on the line that names the stored key. For the quit test, a result recorded as won now fails on the `win` line with expected "false", actual "true". Today the whole "3 HumanCampaign true" sentence is reported against the expected one.

Order also matters now in a way it did not before. With separate assertions, the first failing value stops the test, so later values go unchecked on that run. That is the normal behaviour of every other test in the file. Each value is still checked when the earlier ones pass, so no check is dropped. I keep the original order within each group: listener volume before the NGUI volume before the stored value, and the autodetect flag before the stored level before the applied level. A failure then points at the earliest broken step of the same chain.

The comments stay accurate with small touches. The comment above the generic volume already says the three values move together, and the one above the quality block already explains the 4/6 mapping and the auto case, so both still hold. The quit comment gains a sentence saying the fields are compared one by one as stored text. The stored-settings test gets a note that the two volumes are checked separately. The helpers carry a short summary explaining why Assert.Null cannot replace them, so the next maintainer does not "simplify" them back into a broken check. No production code, PlayerPrefs key, scene name or expected value changes. The tests assert exactly what they did, only one value at a time.

@@ -65,6 +65,26 @@
 		control.gameObject.SendMessage("OnClick");
 	}
 
+	/// <summary>
+	/// Asserts that a Unity object has been destroyed. Unity's overloaded equality reports a
+	/// destroyed object as equal to null while the C# reference is still set, so Assert.Null
+	/// cannot be used for this.
+	/// </summary>
+	static void AssertDestroyed(UnityEngine.Object obj)
+	{
+		// The message is fixed text: reading name from a destroyed object would throw.
+		Assert.True(obj == null, "Expected the object to be destroyed.");
+	}
+
+	/// <summary>
+	/// Asserts that a Unity object still exists, using the same overloaded equality as
+	/// AssertDestroyed.
+	/// </summary>
+	static void AssertAlive(UnityEngine.Object obj)
+	{
+		Assert.True(obj != null, "Expected the object to still exist.");
+	}
+
 	[Fact]
 	public void TheMenuOpensWithTheStoredSettings()
 	{
@@ -85,7 +105,9 @@
 		// 0.5.
 		Assert.Equal(0.5f, menu.Quality.sliderValue);
 		Assert.Equal("Quality: Simple", menu.QualityLabel.text);
-		Assert.Equal(new[] { 0.3f, 0.8f }, new[] { menu.volume.sliderValue, menu.genericVolume.sliderValue });
+		// Each slider is checked on its own so that a failure names the volume that did not load.
+		Assert.Equal(0.3f, menu.volume.sliderValue);
+		Assert.Equal(0.8f, menu.genericVolume.sliderValue);
 		Assert.True(menu.ShortcutsCheckbox.isChecked);
 		Assert.True(menu.FullscreenCheckbox.isChecked);
 	}
@@ -106,8 +128,11 @@
 		Harness.RunUntil(() => Harness.Account().levelsDone.Count == 1);
 		var done = Harness.Account().levelsDone[0];
 		// The lost result reaches the lobby account with level index 3, the campaign name and win
-		// set to false.
-		Assert.Equal("3 HumanCampaign false", done["level"] + " " + done["campaign"] + " " + done["win"]);
+		// set to false. Each field is compared on its own, as the text the account stores, so a
+		// wrong field is named in the failure instead of hidden in one joined string.
+		Assert.Equal("3", done["level"].ToString());
+		Assert.Equal("HumanCampaign", done["campaign"].ToString());
+		Assert.Equal("false", done["win"].ToString());
 	}
 
 	[Fact]
@@ -183,16 +208,23 @@
 		menu.genericVolume.sliderValue = 0.7f;
 		// The generic volume drives the audio listener, the NGUI sound volume and its saved value
 		// together.
-		Assert.Equal(new[] { 0.7f, 0.7f, 0.7f }, new[] { AudioListener.volume, NGUITools.soundVolume, PlayerPrefs.GetFloat("GenericVolume", 0) });
+		Assert.Equal(0.7f, AudioListener.volume);
+		Assert.Equal(0.7f, NGUITools.soundVolume);
+		Assert.Equal(0.7f, PlayerPrefs.GetFloat("GenericVolume", 0));
 
 		// Slider 4/6 selects quality level 3 (level = slider × 6 − 1) and turns autodetect off.
 		// Slider 0 turns autodetect back on, stores level 0 and applies the detected level.
+		// Each stored and applied value is checked on its own line, in that order.
 		menu.Quality.sliderValue = 4 / 6f;
 		Assert.Equal("Quality: Good", menu.QualityLabel.text);
-		Assert.Equal(new[] { 0, 3, 3 }, new[] { PlayerPrefs.GetInt("AutodetectQuality", -1), PlayerPrefs.GetInt("SelectedQualityLevel", -1), QualitySettings.GetQualityLevel() });
+		Assert.Equal(0, PlayerPrefs.GetInt("AutodetectQuality", -1));
+		Assert.Equal(3, PlayerPrefs.GetInt("SelectedQualityLevel", -1));
+		Assert.Equal(3, QualitySettings.GetQualityLevel());
 		menu.Quality.sliderValue = 0;
 		Assert.Equal("Quality: Auto", menu.QualityLabel.text);
-		Assert.Equal(new[] { 1, 0, (int)QualityDetection.DetectQuality() }, new[] { PlayerPrefs.GetInt("AutodetectQuality", -1), PlayerPrefs.GetInt("SelectedQualityLevel", -1), QualitySettings.GetQualityLevel() });
+		Assert.Equal(1, PlayerPrefs.GetInt("AutodetectQuality", -1));
+		Assert.Equal(0, PlayerPrefs.GetInt("SelectedQualityLevel", -1));
+		Assert.Equal((int)QualityDetection.DetectQuality(), QualitySettings.GetQualityLevel());
 	}
 
 	[Fact]
@@ -219,7 +251,7 @@
 		popup.SetRubies(0);
 		popup.UpdateResources();
 		Harness.Frames(1);
-		Assert.True(popup != null);
+		AssertAlive(popup);
 
 		// Crediting 25 rubies on the server and syncing makes the next update see the rise. The
 		// popup then closes and announces the amount.
@@ -228,7 +260,7 @@
 		Harness.RunUntil(() => platform.Get(WealthType.RUBIES) == 25);
 		popup.UpdateResources();
 		Harness.Frames(1);
-		Assert.True(popup == null);
+		AssertDestroyed(popup);
 		Assert.Equal("You got 25 rubies!", GameObject.Find("SmallItemPopup").GetComponent<UILabel>().text);
 	}
 
@@ -238,7 +270,7 @@
 		var popup = OpenWaitingRubyPopup();
 		Click(popup.BackToShop);
 		Harness.Frames(1);
-		Assert.True(popup == null);
+		AssertDestroyed(popup);
 		// The payment window must be parented to the same 2D UI root as the popup.
 		Assert.Same(GuiBase.uiRoot2D.transform, GameObject.Find("PaymentWindow").transform.parent);
 	}
